A help lookup that reads HelpContextTypeAttribute cannot tell a class decorated without any context type from one that explicitly chose the default HelpTargetContext value, because both report the same thing. An undecided class can therefore be taken for a real help target.

The attribute should say whether a context type was specified, and should answer whether it stands for a given context type and additional name, never saying yes when none was specified. Names should match exactly, including case, and a missing name only matches a missing name. Existing usages and the reported context type stay as they are, though the two forms will no longer compare as equal attributes.

The attribute keeps its context type in a plain HelpTargetContext field. The parameterless constructor assigns nothing, so the field holds the default value of that type, and ContextType hands it out as if somebody had chosen it. The comment on the field already admits that a lookup cannot tell this apart from an explicit choice of the same value. The documentation of that constructor says it does not specify a context type, but nothing on the instance carries that fact.

Two inputs show it. A class marked with a bare HelpContextType gives ContextType equal to default(HelpTargetContext). A class marked with HelpContextType(default(HelpTargetContext)) gives exactly the same. Name is null in both cases, so it does not help either. Whatever view the default value stands for, a search for it can land on a class whose author never chose a target.

The root of it is that absence has no representation, so that is what I want to change. HelpTargetContext is used as an attribute argument through members such as HelpTargetContext.DesignViewPage, so it is an enum and can be wrapped as a nullable. With a nullable field, the parameterless constructor leaves null, while the existing assignment from a HelpTargetContext parameter converts implicitly. The constructors need no new statements, and there is only one piece of state to keep right.

The obvious alternative is a separate boolean next to the present field. It would work, but each constructor taking a context type would have to set it, and a later constructor could forget to. Another option is a dedicated "none" member in the enum, but that belongs to a different type and could shift the meaning of its values. Making ContextType itself nullable would be the most honest signature, yet it would break code that assigns the result to a HelpTargetContext. So ContextType keeps its type and returns GetValueOrDefault, which gives the same value as now for every constructor.

On top of that I add HasContextType, which is simply HasValue on the field. For the two inputs above, it returns false for the bare form and true for the explicit default, while ContextType is the same for both. That is the distinction the lookup lacks. It has no setter, in line with the comment about properties that only constructors fill; that comment speaks of "neither property", so its wording has to cover three now.

A flag alone still leaves every reader to remember to check it before comparing. The class documentation already talks about what a class maps to, so I also add MapsTo, which takes a context type and an additional name and answers for the pair. It compares the nullable field with the requested value, and a lifted comparison of null with any value is false, so the unspecified case drops out without its own branch. MapsTo(default(HelpTargetContext), null) is then false for the bare form and true for the explicit default. I avoid calling it Matches, because Attribute already has a Match method with a different meaning.

The name rule needs a decision. Name is null unless the two-argument constructor is used, so null is the normal value for a class identified by its context type alone. I compare with string.Equals and StringComparison.Ordinal, which accepts null on both sides and treats two nulls as equal. An attribute made with a context type and "SecondView" answers true only for that type and that exact name. It answers false for "secondview", and also for null, because asking without a name could otherwise hit several dialogs of the same kind. An empty string is not the same as null either, and I say in the documentation that null is what stands for no name.

There is one side effect worth knowing. Attribute.Equals compares instances field by field, so today the bare form and the explicit default form are equal. With a null in one field and a value in the other they stop being equal. That follows from the purpose, since they do mean different things, but code that compares such attributes would notice it. Two instances built the same way with the same arguments remain equal.

The lookup in HelpChmFiles casts an attribute to HelpContextTypeAttribute, and presumably reads ContextType and Name afterwards. It keeps compiling and keeps getting the same values. It only gains from the new members once it uses them, and whether it should skip undecided classes or treat them in some special way still has to be checked there. Usages such as the one naming DesignViewPage are untouched, because the constructor signatures do not move.

Tests should pin the pair of default cases first: same ContextType, different HasContextType, different MapsTo answers with a null name. After that, a context type without a name should match only a null name, and a named one only its own type and exact spelling. A last check should read the attribute from a decorated class through reflection, since that is how a lookup meets it. The class example should also show the bare form, with a remark on what it means, so that the undecided case is documented where people look up the usage.

@@ -19,16 +19,25 @@
     /// class View2Context : IViewContext
     /// {
     /// }
+    /// 
+    /// [HelpContextType]
+    /// class View3Context : IViewContext
+    /// {
+    /// }
     /// </code>
     /// </example>
+    /// <remarks>
+    /// A class decorated without a context type, like View3Context in the example, does not map to any
+    /// <see cref="HelpTargetContext"/>. Use <see cref="HasContextType"/> to recognize this case.
+    /// </remarks>
     [AttributeUsage(AttributeTargets.Class)]
     public sealed class HelpContextTypeAttribute : Attribute
     {
         /// <summary>
-        /// With the parameterless constructor this keeps the default value of HelpTargetContext, so
-        /// a lookup cannot tell that from an explicit choice of that same value.
+        /// This stays null with the parameterless constructor, which keeps that case apart from an
+        /// explicit choice of the default value of HelpTargetContext.
         /// </summary>
-        private readonly HelpTargetContext contextType;
+        private readonly HelpTargetContext? contextType;
         /// <summary>
         /// This stays null unless the two-argument constructor is used. Readers of Name must allow
         /// for null.
@@ -37,7 +46,8 @@
 
         /// <summary>
         /// Initializes a new instance of the <see cref="HelpContextTypeAttribute"/> class.
-        /// This does not specify a context type.
+        /// This does not specify a context type, so <see cref="HasContextType"/> is <c>false</c> and
+        /// <see cref="MapsTo"/> does not accept any target.
         /// </summary>
         public HelpContextTypeAttribute()
         {
@@ -50,6 +60,7 @@
         public HelpContextTypeAttribute(HelpTargetContext contextType)
         {
             // Name stays null here, so this form identifies the target by its context kind alone.
+            // Passing the default value of HelpTargetContext still counts as specifying a type.
             this.contextType = contextType;
         }
 
@@ -71,12 +82,24 @@
 
         /// <summary>
         /// Gets the help target context.
+        /// This is the default value of <see cref="HelpTargetContext"/> if no context type was specified,
+        /// see <see cref="HasContextType"/>.
         /// </summary>
         public HelpTargetContext ContextType
         {
-            // Neither property has a setter, so a named argument cannot set it in the attribute
-            // usage. Only the constructors fill these values.
-            get { return contextType; }
+            // None of the properties has a setter, so a named argument cannot set them in the
+            // attribute usage. Only the constructors fill these values.
+            get { return contextType.GetValueOrDefault(); }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether a context type was specified for the decorated class.
+        /// This is also <c>true</c> if the default value of <see cref="HelpTargetContext"/> was
+        /// specified explicitly.
+        /// </summary>
+        public bool HasContextType
+        {
+            get { return contextType.HasValue; }
         }
 
         /// <summary>
@@ -89,5 +112,24 @@
         {
             get { return name; }
         }
+
+        /// <summary>
+        /// Determines whether the decorated class maps to the specified help target.
+        /// </summary>
+        /// <param name="targetContext">The help target context to look for.</param>
+        /// <param name="additionalName">
+        /// The additional name to look for, or <c>null</c> for a target without an additional name.
+        /// The name is compared exactly, including its case.
+        /// </param>
+        /// <returns>
+        /// <c>true</c> if both the context type and the additional name are the specified ones;
+        /// <c>false</c> otherwise, and always if no context type was specified.
+        /// </returns>
+        public bool MapsTo(HelpTargetContext targetContext, string additionalName)
+        {
+            // An unspecified context type is null and therefore never equal to targetContext.
+            return contextType == targetContext
+                && string.Equals(name, additionalName, StringComparison.Ordinal);
+        }
     }
 }
